A range may run downwards, such as 800 to 0, but code using one cannot ask it for its smaller or larger end. Callers that need an upper limit, or a point just outside the range, have to read the raw ends and assume they ascend, which goes wrong without warning once someone sets a descending range in the inspector. A range should offer its ordered ends and its midpoint, a copy widened or narrowed by a margin, and how far a value lies outside it, all correct in either direction. Existing results must not change.

The type promises that _min may be larger than _max and that every member copes with it. Clamp, IsInRange and GetRandomInt keep that promise by sorting the two ends for themselves, each with its own Mathf.Min and Mathf.Max pair. The sorted ends never leave those bodies, so a caller who wants the upper limit has only the public fields to go by, and a field called _max reads like the upper limit even when it is not.

That trap is close to real use. BeeBehavior picks an offscreen x as _xRange._max + 0.5f or _xRange._min - 0.5f, and TreasureBox compares a score with _coinRange._max before clamping it. Both are right for an ascending range. With an x range of 3 to -3, the first expression gives -2.5, which lies inside the range rather than beyond it. Whether any scene holds such a range still has to be checked, but the type explicitly allows one.

The base of the answer is to give the ordered ends names, Low and High, as read-only properties. For 800 to 0 they give 0 and 800, and for 0 to 800 they give the same. I prefer this to swapping the ends in the constructor. Values set in the inspector do not pass through that constructor, and a swap would destroy the direction, which GetLerped depends on: t 0 has to give _min, so 800 to 0 must keep starting at 800.

I also considered turning _min and _max into properties that sort themselves, and rejected it. They are serialised public fields, callers assign to them directly, as ObservableLightSwitch does with _intensityRange._min, and their names are part of what scenes store. Unity serialises fields and not get-only properties, so Low, High and Middle add nothing to the inspector or to saved scenes.

Once the ordered ends exist, the three members that sort for themselves should use them, so the rule lives in one place. The results are identical, because Low and High are exactly the Mathf.Min and Mathf.Max expressions those bodies hold now. Clamp(900) on 800 to 0 passes 900, 0 and 800 to Mathf.Clamp and gives 800, both today and afterwards. GetRandomInt still rounds each end and still adds one to the upper bound.

The margin case deserves its own member, since adding at one end and subtracting at the other is where direction is easiest to get wrong. GetExpanded returns a new MinMax with both ends moved outwards, and it keeps the direction: 800 to 0 with a margin of 50 becomes 850 to -50, not -50 to 850. Keeping the direction matters because the result may go on to GetLerped, where a flipped range would play backwards. The x range of 3 to -3 with 0.5 becomes 3.5 to -3.5, whose Low and High are the two offscreen positions. Since this is a value type and the method only builds a new one, the range it is called on is untouched.

A negative margin is a natural request too, for instance to keep something clear of the edges. Moving the ends inwards without a limit would let them cross and silently reverse the range. So once the margin reaches minus half the width, both ends land on Middle. On 800 to 0, a margin of -100 gives 700 to 100, while -500 is past the limit of -400 and gives 400 to 400. Throwing would be harsh for a number that may well be tuned by hand, and an empty range is something the type can already represent.

A range with equal ends has no direction to keep. With a positive margin it takes the ascending branch, so 5 to 5 widened by 1 becomes 4 to 6, which seems the least surprising choice. With a margin of zero it meets the halfway test and comes back as Middle to Middle, which is the same value again.

The last gap is measuring how far out a value is. IsInRange answers only yes or no, and Clamp discards the excess. GetOvershoot is v minus Clamp(v): positive above High, negative below Low, and zero inside or exactly on an end. On 800 to 0, 830 gives 30, -20 gives -20 and 300 gives 0. Building it on Clamp means the two cannot disagree about where the range stops, and the sign always refers to plain numeric order, not to the direction of the range. Its comment has to say so, because someone could reasonably expect the opposite for a descending range.

The comment on the struct needs care as well. It says every member works in the direction of the range, which would be false of Low and High, whose whole point is to ignore it. I reword it to say that every member allows for either direction, and to point readers at Low and High when they want the smaller or larger end. Clamp has no summary of its own, so it gains a short one in the same terms. I leave the callers alone; moving them over can follow separately, once each one's intent is confirmed.

Tests should run each member on a pair of mirrored ranges, 0 to 800 and 800 to 0. Low, High, Middle, Clamp, IsInRange and GetOvershoot must agree between the two, while GetExpanded must return mirrored ends. Beyond that, I would pin both ends as in range with zero overshoot, the narrowing margin at exactly -400 as well as past it, and the equal-ends case. For GetRandomInt, many draws from 1 to 0 should only ever yield 0 or 1.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A float range from _min to _max, set in the inspector or in code. _min may be larger than
-/// _max (e.g. 800 to 0), and every member then works in that direction.
+/// _max (e.g. 800 to 0), and every member allows for either direction. _min and _max are
+/// where the range starts and finishes; use Low and High where the smaller or the larger
+/// end is wanted.
 /// A value type, so assigning one to another field keeps an independent copy (MRObject and
 /// FJObject keep their original gaps this way). == is defined so a range can be compared
 /// with null, which is never true.
@@ -18,6 +20,30 @@
     {
         _min = min;
         _max = max;
+    }
+
+    /// <summary>
+    /// The smaller of the two ends, whichever way the range runs: 800 to 0 gives 0.
+    /// </summary>
+    public float Low
+    {
+        get { return Mathf.Min(_min, _max); }
+    }
+
+    /// <summary>
+    /// The larger of the two ends, whichever way the range runs: 800 to 0 gives 800.
+    /// </summary>
+    public float High
+    {
+        get { return Mathf.Max(_min, _max); }
+    }
+
+    /// <summary>
+    /// The point halfway between the two ends.
+    /// </summary>
+    public float Middle
+    {
+        get { return (_min + _max) * 0.5f; }
     }
 
     /// <summary>
@@ -43,8 +69,8 @@
     /// </summary>
     public int GetRandomInt()
     {
-        int low = Mathf.RoundToInt(Mathf.Min(_min, _max));
-        int high = Mathf.RoundToInt(Mathf.Max(_min, _max));
+        int low = Mathf.RoundToInt(Low);
+        int high = Mathf.RoundToInt(High);
         return UnityEngine.Random.Range(low, high + 1);
     }
 
@@ -54,6 +80,24 @@
     public float GetLerped(float t)
     {
         return Mathf.Lerp(_min, _max, t);
+    }
+
+    /// <summary>
+    /// A copy with both ends moved outwards by margin, still running the same way: 800 to 0
+    /// with a margin of 50 gives 850 to -50. A negative margin moves the ends inwards, and
+    /// they stop at Middle rather than pass each other.
+    /// </summary>
+    public MinMax GetExpanded(float margin)
+    {
+        if (margin <= (Low - High) * 0.5f)
+        {
+            return new MinMax(Middle, Middle);
+        }
+        if (_min > _max)
+        {
+            return new MinMax(_min + margin, _max - margin);
+        }
+        return new MinMax(_min - margin, _max + margin);
     }
 
     /// <summary>
@@ -69,9 +113,12 @@
         return (v - _min) / (_max - _min);
     }
 
+    /// <summary>
+    /// v held between Low and High.
+    /// </summary>
     public float Clamp(float v)
     {
-        return Mathf.Clamp(v, Mathf.Min(_min, _max), Mathf.Max(_min, _max));
+        return Mathf.Clamp(v, Low, High);
     }
 
     /// <summary>
@@ -79,7 +126,16 @@
     /// </summary>
     public bool IsInRange(float v)
     {
-        return v >= Mathf.Min(_min, _max) && v <= Mathf.Max(_min, _max);
+        return v >= Low && v <= High;
+    }
+
+    /// <summary>
+    /// How far v lies outside the range: more than 0 above High, less than 0 below Low, and
+    /// 0 inside or on an end. The sign does not depend on which way the range runs.
+    /// </summary>
+    public float GetOvershoot(float v)
+    {
+        return v - Clamp(v);
     }
 
     public static bool operator ==(MinMax a, MinMax b)
